Loading a chart from report XML handles malformed input badly. A missing series Name or missing X value ends in a bare NullReferenceException. An unknown Type or data type name gives an error that says nothing useful. A failed value conversion leaves the thread culture switched to invariant. A Data element without Y followed by one with Y silently shifts Y values onto the wrong X.

Parsing should reject such input with a FormatException that names the series and the Data element, and it should always restore the culture. Valid files must load exactly as they do now.

Parse reads each Series element and trusts its shape. It reads the Name through serie.Attribute(...).Value with no check, so a series without Name throws NullReferenceException. The Data loop does the same with dataElement.Element("X").Value, so a Data element without X also throws NullReferenceException. Neither error says which series or element is at fault. In a report with several charts, that leaves the author guessing.

The type attributes have two problems. The Type attribute goes through Enum.Parse. An unknown name gives an ArgumentException. A number such as "99" is accepted and stored as an undefined SeriesChartType, which OnSerialize would then write back as "99". For XDataType and YDataType, Type.GetType returns null when the name cannot be resolved, and the null is stored in the series as is. If the series has Data, Convert.ChangeType then fails with ArgumentNullException. If it has none, the null survives until saving, where new XAttribute with a null value throws. So a typo in a type name fails either at load time with an unclear error or only when the report is saved.

The culture handling is the subtlest issue. Parse sets the current thread's culture to InvariantCulture before the Data loop and restores it afterwards, but not in a finally block. Any conversion failure, such as Y="abc" for the default decimal YDataType, skips the restore. The thread then keeps the invariant culture for whatever it does next, including formatting in the rest of the application. That is a side effect of bad input that outlives the parse.

The last problem is about pairing X and Y. The comment says Y is optional per Data element. The values, however, go into two separate lists that are paired only by position. Take Data X="Jan" Y="1.5", then X="Feb" with no Y, then X="Mar" Y="2". Today the result is X [Jan, Feb, Mar] and Y [1.5, 2]. Every consumer that pairs by index, including OnSerialize and the renderer's value matrix, then shows 2 against Feb instead of Mar. OnSerialize itself only ever writes Y on a leading run of Data elements, because it attaches Y values by index and stops when X runs out. So the only layout that round-trips correctly is "Y present on a prefix, absent on the tail".

I plan to keep accepting that layout and reject the one that silently misaligns. A missing Y on the trailing Data elements stays legal. The renderer substitutes empty arrays and presumably tolerates shorter Y lists, and existing files may rely on this. A Y that appears after a Data element without Y becomes a FormatException naming the series and the position.

I considered the alternative the code suggests: store a null placeholder for a missing Y so the positions stay aligned. That changes what GetYData and GetYDataBySeries return to callers. The renderer would suddenly meet null entries in yValues. OnSerialize would write an empty Y element, which would then fail to convert on the next load. Rejecting the ambiguous layout changes nothing for files that load correctly today.

For the exception type I use FormatException throughout. bool.Parse on the flags and Convert.ChangeType on bad numbers already throw it, so callers that catch anything today most likely catch at least that. Conversion failures that surface as InvalidCastException or OverflowException are wrapped into a FormatException that keeps the original as inner exception and adds the series name, the 1-based Data position, the raw text and the target type. I filter the catch with a when clause so that unrelated exceptions pass through untouched. A small ConvertValue helper keeps the loop readable. It runs while the invariant culture is set, so "1.5" still converts the same way on every machine.

For the chart type, Enum.TryParse without ignoreCase keeps the current case-sensitive behaviour and still accepts numeric strings. An added Enum.IsDefined check rejects undefined values such as "99". For the data types, a ParseDataType helper returns the constructor default when the attribute is absent, exactly as now, and throws when Type.GetType yields null. This moves the failure for an unresolvable type from saving, or from the first conversion, to the moment of loading. The Name check replaces the blind .Value with an explicit FormatException. The comment claiming that reading Value throws becomes stale, so I rewrite it.

The culture block becomes try/finally around the whole Data loop, so the previous culture is restored on every exit path. The comment about the restore now also covers the failure case. The comment about Y being optional is rewritten to state the prefix rule and why it exists.

Some edge cases need checking. A series with no Data elements still parses, and the loop simply does not run. A Type attribute of " Line " is trimmed by TryParse just as by Parse. A comma-separated flag string such as "Line, Bar" is still accepted as before, because the OR of the two values happens to be a defined member. An empty X element for the default string XDataType still converts to an empty string, since only a missing element is rejected. OnSerialize, GetSeries and the data accessors are untouched, so the renderer sees the same series for every file that loads today.

Tests should pin down the following. A valid file still produces the same series, types and values. A missing Name, a missing X, an unknown or numeric-undefined Type, and an unresolvable XDataType each throw FormatException. Y="abc" throws FormatException and Thread.CurrentThread.CurrentCulture is afterwards equal to what it was before the call. The Jan/Feb/Mar example throws at Data #3. The same file without Y on Mar parses to X [Jan, Feb, Mar] and Y [1.5]. Finally, parsing and re-serializing a valid chart gives identical XML.

@@ -241,6 +241,32 @@
     #endregion // End Series
     #region Parse && Serialize
 
+    /// <summary>
+    /// Reads the Type attribute of a series; only defined SeriesChartType members are accepted.
+    /// </summary>
+    private static SeriesChartType ParseChartType(string value, string seriesName)
+    {
+        if (Enum.TryParse(value, out SeriesChartType type) && Enum.IsDefined(typeof(SeriesChartType), type))
+            return type;
+        throw new FormatException($"Series '{seriesName}': unknown chart type '{value}'.");
+    }
+
+    /// <summary>
+    /// Reads a data type attribute of a series; a missing attribute keeps the default, a type name
+    /// that cannot be resolved is an error.
+    /// </summary>
+    private static Type ParseDataType(XElement serie, string attributeName, string seriesName, Type defaultType)
+    {
+        var attribute = serie.Attribute(attributeName);
+        if (attribute == null)
+            return defaultType;
+        var type = Type.GetType(attribute.Value);
+        if (type == null)
+            throw new FormatException(
+                $"Series '{seriesName}': unknown type '{attribute.Value}' in {attributeName}.");
+        return type;
+    }
+
     internal static ChartContent Parse(CellManager manager, XElement element)
     {
         var graphContent = new ChartContent(manager);
@@ -260,40 +286,81 @@
         foreach (var serie in serisElements)
         {
             var graphSeries = new Series();
-            // Name is required: a missing attribute makes Attribute return null, and reading Value
-            // throws.
-            graphSeries.Name = serie.Attribute(nameof(Series.Name)).Value;
-            if (serie.Attribute(nameof(Series.Type)) != null)
-                graphSeries.Type = (SeriesChartType)Enum.Parse(
-                    typeof(SeriesChartType), serie.Attribute(nameof(Series.Type)).Value);
-            if (serie.Attribute(nameof(Series.XDataType)) != null)
-                graphSeries.XDataType = Type.GetType(serie.Attribute(nameof(Series.XDataType)).Value);
-            if (serie.Attribute(nameof(Series.YDataType)) != null)
-                graphSeries.YDataType = Type.GetType(serie.Attribute(nameof(Series.YDataType)).Value);
+            // Name is required: a series without it is rejected with a FormatException.
+            var nameAttribute = serie.Attribute(nameof(Series.Name));
+            if (nameAttribute == null)
+                throw new FormatException("Chart series without Name attribute.");
+            graphSeries.Name = nameAttribute.Value;
+            var typeAttribute = serie.Attribute(nameof(Series.Type));
+            if (typeAttribute != null)
+                graphSeries.Type = ParseChartType(typeAttribute.Value, graphSeries.Name);
+            graphSeries.XDataType = ParseDataType(serie, nameof(Series.XDataType), graphSeries.Name, graphSeries.XDataType);
+            graphSeries.YDataType = ParseDataType(serie, nameof(Series.YDataType), graphSeries.Name, graphSeries.YDataType);
             
             // Принудительно меняем культуру
             var prevCulture = Thread.CurrentThread.CurrentCulture;
             // Convert.ChangeType uses the current culture for strings, so switching to the
             // invariant culture makes "1.5" parse the same on every machine; the previous culture
-            // is put back after this series.
+            // is put back after this series, also when a value cannot be read.
             Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            
-            var dataElements = serie.Elements("Data");
-            foreach (var dataElement in dataElements)
+            try
             {
-                // Every Data element needs an X child, while Y is optional, so a series can end up
-                // with fewer Y values than X values.
-                graphSeries.AddXData(Convert.ChangeType(dataElement.Element("X").Value, graphSeries.XDataType));
-                if (dataElement.Element("Y") != null)
-                    graphSeries.AddYData(Convert.ChangeType(dataElement.Element("Y").Value, graphSeries.YDataType));
+                var dataElements = serie.Elements("Data");
+                var position = 0;
+                var yEnded = false;
+                foreach (var dataElement in dataElements)
+                {
+                    position++;
+                    // Every Data element needs an X child. Y may be left out only on the trailing
+                    // Data elements: Y values are paired with X values by position, so a gap followed
+                    // by more Y values would shift them onto the wrong X.
+                    var xElement = dataElement.Element("X");
+                    if (xElement == null)
+                        throw new FormatException(
+                            $"Series '{graphSeries.Name}', Data #{position}: X value is missing.");
+                    graphSeries.AddXData(ConvertValue(xElement, graphSeries.XDataType, graphSeries.Name, position));
+                    var yElement = dataElement.Element("Y");
+                    if (yElement == null)
+                    {
+                        yEnded = true;
+                    }
+                    else if (yEnded)
+                    {
+                        throw new FormatException(
+                            $"Series '{graphSeries.Name}', Data #{position}: Y value follows a Data element without Y.");
+                    }
+                    else
+                    {
+                        graphSeries.AddYData(ConvertValue(yElement, graphSeries.YDataType, graphSeries.Name, position));
+                    }
+                }
             }
-            
-            // Restore Culture
-            Thread.CurrentThread.CurrentCulture = prevCulture;
+            finally
+            {
+                // Restore Culture
+                Thread.CurrentThread.CurrentCulture = prevCulture;
+            }
             graphContent._series.Add(graphSeries);
         }
 
         return graphContent;
+    }
+
+    /// <summary>
+    /// Converts the text of an X or Y element to the series data type; failures name the series and
+    /// the Data element.
+    /// </summary>
+    private static object ConvertValue(XElement valueElement, Type type, string seriesName, int position)
+    {
+        try
+        {
+            return Convert.ChangeType(valueElement.Value, type);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            throw new FormatException(
+                $"Series '{seriesName}', Data #{position}: cannot convert '{valueElement.Value}' to {type}.", ex);
+        }
     }
 
     protected override XElement OnSerialize(string contentName = null)
